When the client's startup initialisation call to the server fails after a successful login, for example because the connection drops, the user sees only a bare error message and the main window opens anyway, without the system tables it relies on. There is no way to try again short of restarting and logging in once more, and no clean way to quit. After such a failure the client should let the user retry the initialisation, quit, or carry on into the main window as it does today. A refused client version should behave exactly as it does now.

After a successful login, Main calls Init and then unconditionally runs FormMain. Init wraps the whole "system"/"cli_init" exchange in a try block. Any exception, whether thrown by callTran, by moving the tables or by readFromTb, ends in MessageBox.Show(e.Message) with no caption. Init then returns normally. The comment above the call says so directly: Init catches its own exceptions, so FormMain still opens when that call fails. A momentary network problem therefore leaves the user in a main window whose SysDataSet probably lacks "called", "sys_selection" and "sys_user_tran", and whose PropSysInfo was never filled. The user's only recovery is to close everything and start over, login dialog included.

What I want is a choice at the point of failure: try the call again, quit, or ignore the failure and go on exactly as today. MessageBoxButtons.AbortRetryIgnore maps onto those three outcomes. Ignore keeps the present behaviour available for anyone who relies on it, so nothing is taken away.

To make that possible, Init has to report failure instead of swallowing it. I will change its return type from void to string. It returns null when the exchange completed and the exception message when it threw. The message box that used to show e.Message goes away from Init, because the new dialog shows the same text. I prefer a string to a bool here because the caller needs the message for the dialog. An out parameter or a custom result type would be heavier than this file's style warrants. Init is private, so changing its signature affects nothing outside the class.

The refused-version branch is a deliberate exception to the retry. When tbCalled is null, the server has answered and declined, and asking again would give the same answer. That branch keeps showing result.ErrorMsg under "提示" and returns null, so it counts as "completed" and FormMain still opens afterwards, as it does now. The notice shown after a successful load with a non-empty ErrorMsg also stays as it is.

The retry loop goes in a small separate method, InitWithRetry, rather than inside Main's try block. That keeps Main readable and gives the loop one clear result. It returns true to continue into FormMain and false only when the user picks Abort. Inside, it calls Init. On null it returns true. Otherwise it shows the error text with the "错误" caption and the error icon Main already uses for its own failures. Abort returns false, Ignore returns true, and Retry simply goes round the loop again. With this button set the dialog's close box is disabled, so no other result should come back. Even if one did, the loop would just ask again rather than fall through.

In Main, a false result from InitWithRetry is handled like a cancelled login. ClientConfig.DEFAULT is disposed and Main returns without running FormMain. That mirrors the existing branch for a non-OK login result, so quitting at this point releases the same things as quitting at the login dialog. Environment.Exit is not reached on this path, just as it is not on the login-cancel path. I will rewrite the comment above the call, because its claim that FormMain still opens when the call fails would no longer be true in general.

Retrying creates an edge case that the present code never meets, because it only ever runs the exchange once. If an attempt throws after the three tables have already been added to ctx.SysDataSet, for instance inside readFromTb, those tables stay there. The next attempt would call Tables.Add with a new table of the same name and get a DuplicateNameException. That exception would in turn be caught and offered for retry, and the user could never get past it. So the tables have to be replaced rather than blindly added. A small helper, AddSysTable, checks Tables.Contains on the table's name, removes the old table if present, and then adds the new one. I write the parameter types as System.Data.DataSet and System.Data.DataTable, fully qualified, because the file already qualifies DataTable that way. ctx.SysDataSet is probably a plain DataSet, given that its Tables collection accepts these tables, but that assumption needs confirming against ClientCtx. The existing comment about removing each table from the reply before adding it to SysDataSet stays accurate, since the removal from TranDataSet still happens first.

The same reasoning applies to PropSysInfo. readFromTb is called again on a retry, and it probably overwrites the values read before rather than accumulating them. That is worth checking, but it is not something this file controls. The reply tables themselves are fresh on every call, because each retry builds a new TrPackage and calls callTran again.

Take an example where callTran throws because the server cannot be reached, with message text M. Today the user sees M in an untitled box, clicks OK, and FormMain opens with an empty SysDataSet. Under the new lines, the user sees M under "错误" with Abort, Retry and Ignore. Retry repeats the exchange. If the server is back, the tables land in SysDataSet and FormMain opens normally. Abort disposes the config and ends Main without a main window. Ignore opens FormMain exactly as today.

Now take a reply without a "called" table, meaning the version was refused with message V. Today V is shown under "提示" and FormMain opens. Under the new lines the same thing happens: Init returns null after showing V, InitWithRetry returns true, and FormMain runs. No retry dialog appears.

A test should pin down the following. A thrown callTran leads to the retry dialog. Abort leaves FormMain unopened and ClientConfig disposed. Ignore still opens FormMain. A refused version never produces the retry dialog. And a failure after the tables were added, followed by a successful retry, ends with exactly one table each named "called", "sys_selection" and "sys_user_tran" in SysDataSet, not an exception. The header comment at the top of the file also needs one sentence adjusted, because it currently says Init simply runs before FormMain.

@@ -1,6 +1,7 @@
 /*
  * Starts the client: it sets up visual styles, logging and ClientConfig, then shows the login
- * dialog. Only if the login dialog returns OK does it run Init and then FormMain. Init sends
+ * dialog. Only if the login dialog returns OK does it run Init and then FormMain; if the init
+ * call fails, the user may retry it, quit, or ignore the failure and open FormMain. Init sends
  * CLI_VERSION in a "system"/"cli_init" call and moves the "called", "sys_selection" and
  * "sys_user_tran" tables into ctx.SysDataSet. It then loads the sysInfo table into PropSysInfo,
  * where TrFormInit later reads opt_iomode, opt_deliver and is_admin.
@@ -50,9 +51,14 @@
                 }
                 fl.Dispose();
 
-                // Init catches its own exceptions and can return early, so FormMain still opens
-                // when that call fails.
-                Init();
+                // Init catches its own exceptions. A failed call lets the user retry it, quit
+                // without opening FormMain, or ignore the failure and open FormMain anyway; a
+                // refused version still shows its message and goes on to FormMain.
+                if (!InitWithRetry())
+                {
+                    ClientConfig.DEFAULT.Dispose();
+                    return;
+                }
                 Application.Run(new FormMain());
                 ClientConfig.DEFAULT.Dispose();
                 // Environment.Exit ends the whole process once the main form's message loop
@@ -66,9 +72,38 @@
         }
 
         /**
+         * 初始化失败时询问用户: 重试, 退出, 或忽略并继续
+         * Returns false only when the user chooses to quit.
+         */
+        private static bool InitWithRetry()
+        {
+            while (true)
+            {
+                string error = Init();
+                if (error == null)
+                {
+                    return true;
+                }
+
+                DialogResult choice = MessageBox.Show(error, "错误",
+                    MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
+                if (choice == DialogResult.Abort)
+                {
+                    return false;
+                }
+                if (choice == DialogResult.Ignore)
+                {
+                    return true;
+                }
+            }
+        }
+
+        /**
          * 每次登录时候初始化必要数据
+         * Returns null when the call completed (including a refused version, whose message is
+         * shown here), or the exception message when the call failed.
          */
-        private static void Init()
+        private static string Init()
         {
             try
             {
@@ -85,7 +120,7 @@
                 if (tbCalled == null)
                 {
                     MessageBox.Show(result.ErrorMsg, "提示");
-                    return;
+                    return null;
                 }
 
                 // A DataTable can belong to only one DataSet, so each table is removed from the
@@ -94,9 +129,11 @@
                 result.TranDataSet.Tables.Remove(tbSelection);
                 result.TranDataSet.Tables.Remove(tbSet);
 
-                ctx.SysDataSet.Tables.Add(tbCalled);
-                ctx.SysDataSet.Tables.Add(tbSelection);
-                ctx.SysDataSet.Tables.Add(tbSet);
+                // A retried call may find the tables of an earlier, partly finished attempt in
+                // SysDataSet; replace them instead of adding a second table of the same name.
+                AddSysTable(ctx.SysDataSet, tbCalled);
+                AddSysTable(ctx.SysDataSet, tbSelection);
+                AddSysTable(ctx.SysDataSet, tbSet);
 
                 ctx.PropSysInfo.readFromTb(result.TranDataSet.Tables["sysInfo"]);
 
@@ -105,11 +142,24 @@
                 {
                     MessageBox.Show(result.ErrorMsg, "提示");
                 }
+                return null;
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                return e.Message;
             }
+        }
+
+        /**
+         * 加入系统表, 先移除同名的旧表
+         */
+        private static void AddSysTable(System.Data.DataSet ds, System.Data.DataTable tb)
+        {
+            if (ds.Tables.Contains(tb.TableName))
+            {
+                ds.Tables.Remove(tb.TableName);
+            }
+            ds.Tables.Add(tb);
         }
     }
 }
